The enum pair check is harder to read than the little it does. Every pair spells out full namespaces, in two different layouts, so it takes effort to see which wrapper enum goes with which vendor enum. The check itself copies values into lists and builds an error tally that nothing reads, which suggests a comparison that has no effect. Please remove the repetition and the dead work, and make the comments say what the check really does. Behaviour must not change: the same pairs in the same order, and the same exceptions.

The block of CheckEnums calls carries two kinds of noise. Every type argument is written with its full namespace, so Perception.CommonApi.APIWrapper.Interfaces.Enums appears twelve times, and each vendor enum repeats either Hbm.Api.Common.Enums or Hbm.Api.SensorDB.Enums. The first seven calls are split over two lines with blank lines between them, and the last five sit on one line each. What a reader wants from this block is the pairing, and the pairing is the hardest thing to pick out.

The second kind is in the body of the check. It reads both sets of enum values, converts each to long, stores them in iWrapperEnum and iApiEnum, and then loops again to raise iErrors. After that second loop the method simply ends. The tally is not returned, logged, asserted or thrown, so the second loop has no effect, and the two lists exist only to feed it.

The tally is also misleading. It goes up when iWrapperEnum contains the vendor value, so it counts matches while calling them errors. Take a wrapper enum with values 0, 1, 2 and a vendor enum with the same values: the present lines finish with iErrors at 3 for a perfect pair. With wrapper values 0, 1 and vendor values 5, 6 they finish at 0. In both cases the method returns normally and the number is lost. With the simplified loop both cases still return normally, and there is no number to misread.

What can be observed is the failure path. The loop runs to wrapperValues.Length and asks apiValues for the same position. With wrapper values 0, 1, 2 and vendor values 0, 1, the third pass calls GetValue(2) on a two-element array and gets an IndexOutOfRangeException. Convert.ToInt64 can also throw an OverflowException, for an enum based on ulong with a value above long.MaxValue. Both have to survive, so I keep both reads and both conversions, in the same order, wrapper first and vendor second. The results are discarded, which looks odd on its own, so a short comment in the loop says that the reads are there for their exceptions.

I considered replacing the loop with a plain length comparison that throws. It would read better, but it would change the exception type or its text and lose the overflow case, and the task rules that out. I also considered turning the condition round and acting on the count. That is tempting, because the comment above the calls says wrappers cast between these pairs by underlying value, so a mismatch would matter. But it would make the check fail for pairs that pass today, and someone has to decide that deliberately after looking at the real enum values. It does not belong in a tidy-up.

For the namespaces I prefer aliases to importing them outright. The vendor enums come from two namespaces, and with plain imports a name present in both would be ambiguous. A bare SensorType or TransportMode would also no longer show which side it belongs to. With WrapperEnums, VendorCommonEnums and VendorSensorEnums, each call fits on one line and still says where both types come from. The aliases resolve to the same namespaces, so the type arguments are the same types as before.

With one line per pair the blank lines have no job left, so the twelve calls become one compact list. I keep their order exactly. The order decides which pair fails first if more than one vendor enum is short, and that in turn decides which exception surfaces. The calls probably run during type initialisation, in which case a failure would reach callers wrapped in a TypeInitializationException, and that does not change either.

Two things follow from dropping the lists. The import of System.Collections.Generic was there for List and can go; a build will confirm that nothing else relies on it. The summary above the check also needs correcting, since it says the conversion lets enums with different underlying types compare alike. Nothing is compared to any effect today, and nothing is compared at all afterwards, so the summary should say that plainly. Its remaining sentence, about the loop bound and the vendor enum needing at least as many values, stays true as it stands.

A vendor enum with more values than the wrapper enum passes today, because the loop never reaches the extra positions, and it goes on passing. An empty wrapper enum gives zero passes and returns at once, as it does now. Each position is still visited once, so the only work that disappears is filling the lists and searching them.

A test should pin down behaviour rather than layout. With small enums made for the purpose, equal sets should return normally, a longer vendor enum should return normally, sets of equal length with different values should also return normally, and a shorter vendor enum should raise IndexOutOfRangeException. The third case is worth having because it records that value mismatches go unreported, so a later decision to report them shows up as a deliberate change. The pairing itself is best reviewed by eye, call by call, and the single-line form makes that quick.

@@ -6,7 +6,9 @@
  */
 using Perception.Win32.Helpers;
 using System;
-using System.Collections.Generic;
+using WrapperEnums = Perception.CommonApi.APIWrapper.Interfaces.Enums;
+using VendorCommonEnums = Hbm.Api.Common.Enums;
+using VendorSensorEnums = Hbm.Api.SensorDB.Enums;
 
 namespace Perception.CommonApi.APIWrapper.Helpers
 {
@@ -20,37 +22,23 @@
         {
             // Each pair puts the wrapper enum first and the vendor enum second. Wrappers such as
             // WPtpTimeSource and WQXDevice cast between these pairs by underlying value.
-            CheckEnums<Perception.CommonApi.APIWrapper.Interfaces.Enums.EDataRateDomainType,
-                       Hbm.Api.Common.Enums.DataRateDomainType>();
-
-            CheckEnums<Perception.CommonApi.APIWrapper.Interfaces.Enums.EDelayMechanism,
-                       Hbm.Api.Common.Enums.DelayMechanism>();
-
-            CheckEnums<Perception.CommonApi.APIWrapper.Interfaces.Enums.ELedFlashMode,
-                       Hbm.Api.Common.Enums.LedFlashMode>();
-
-            CheckEnums<Perception.CommonApi.APIWrapper.Interfaces.Enums.ESensorType,
-                       Hbm.Api.SensorDB.Enums.SensorType>();
-
-            CheckEnums<Perception.CommonApi.APIWrapper.Interfaces.Enums.ETransportMode,
-                       Hbm.Api.Common.Enums.TransportMode>();
-
-            CheckEnums<Perception.CommonApi.APIWrapper.Interfaces.Enums.ENetworkSettingsConfiguration,
-                       Hbm.Api.Common.Enums.NetworkSettingsConfiguration>();
-
-            CheckEnums<Perception.CommonApi.APIWrapper.Interfaces.Enums.ESyncModeType,
-                       Hbm.Api.Common.Enums.SyncModeType>();
-
-            CheckEnums<Perception.CommonApi.APIWrapper.Interfaces.Enums.ESynchronMode, Hbm.Api.Common.Enums.SynchronousMode>();
-            CheckEnums<Perception.CommonApi.APIWrapper.Interfaces.Enums.ERawValueFormat, Hbm.Api.SensorDB.Enums.RawValueFormat>();
-            CheckEnums<Perception.CommonApi.APIWrapper.Interfaces.Enums.EBitSequence, Hbm.Api.SensorDB.Enums.BitSequence>();
-            CheckEnums<Perception.CommonApi.APIWrapper.Interfaces.Enums.ETedsUsageMode, Hbm.Api.Common.Enums.TedsUsageMode>();
-            CheckEnums<Perception.CommonApi.APIWrapper.Interfaces.Enums.EChannelConnectedValueType, Hbm.Api.Common.Enums.ChannelConnectedValueType>();
+            CheckEnums<WrapperEnums.EDataRateDomainType, VendorCommonEnums.DataRateDomainType>();
+            CheckEnums<WrapperEnums.EDelayMechanism, VendorCommonEnums.DelayMechanism>();
+            CheckEnums<WrapperEnums.ELedFlashMode, VendorCommonEnums.LedFlashMode>();
+            CheckEnums<WrapperEnums.ESensorType, VendorSensorEnums.SensorType>();
+            CheckEnums<WrapperEnums.ETransportMode, VendorCommonEnums.TransportMode>();
+            CheckEnums<WrapperEnums.ENetworkSettingsConfiguration, VendorCommonEnums.NetworkSettingsConfiguration>();
+            CheckEnums<WrapperEnums.ESyncModeType, VendorCommonEnums.SyncModeType>();
+            CheckEnums<WrapperEnums.ESynchronMode, VendorCommonEnums.SynchronousMode>();
+            CheckEnums<WrapperEnums.ERawValueFormat, VendorSensorEnums.RawValueFormat>();
+            CheckEnums<WrapperEnums.EBitSequence, VendorSensorEnums.BitSequence>();
+            CheckEnums<WrapperEnums.ETedsUsageMode, VendorCommonEnums.TedsUsageMode>();
+            CheckEnums<WrapperEnums.EChannelConnectedValueType, VendorCommonEnums.ChannelConnectedValueType>();
         }
 
         /// <summary>
-        /// Reads the values of both enums by position and widens each to long with Convert.ToInt64,
-        /// so enums with different underlying integer types compare alike. The loop runs to the
+        /// Reads the values of both enums by position and converts each with Convert.ToInt64. The
+        /// values are not compared with each other. The loop runs to the
         /// wrapper enum's value count and indexes the vendor values at the same position, so the
         /// vendor enum must have at least as many values or GetValue throws.
         /// </summary>
@@ -61,22 +49,12 @@
             var wrapperValues = Enum.GetValues(typeof(WrapperEnum));
             var apiValues = Enum.GetValues(typeof(OldEnum));
 
-            List<long> iWrapperEnum = new List<long>();
-            List<long> iApiEnum = new List<long>();
-
             for (int i = 0; i < wrapperValues.Length; i++)
             {
-                iWrapperEnum.Add(Convert.ToInt64(wrapperValues.GetValue(i)));
-                iApiEnum.Add(Convert.ToInt64(apiValues.GetValue(i)));
-            }
-            int iErrors = 0;
-
-            for (int i = 0; i < iWrapperEnum.Count; i++)
-            {
-                if (iWrapperEnum.Contains(iApiEnum[i]))
-                {
-                    iErrors++;
-                }
+                // The results are not needed: the reads are here for the exception thrown when the
+                // vendor enum has no value at this position or a value does not fit in a long.
+                Convert.ToInt64(wrapperValues.GetValue(i));
+                Convert.ToInt64(apiValues.GetValue(i));
             }
         }
 
